The swipe effect builder takes only one handler for every swipe. A view that reacts to a left swipe alone has to test the direction itself and also pass a matching direction list, and the two can drift apart. Let callers also give Build optional handlers for single directions: swipedLeft, swipedRight, swipedUp and swipedDown. When only such handlers are given, the effect should ask for exactly those directions. An explicit direction list must still win. If the general handler is given too, it runs first and the direction setting stays as passed. Existing calls must keep working unchanged.

Build accepts two optional arguments today, a list of directions and one function that receives a SwipeDirection. Each becomes one keyed attribute: the list goes in under SwipeDirections, and the function is wrapped in an Action and goes in under SwipedCommand. Nothing ties the two together. A caller who only cares about left swipes has to pass a list holding Left and, to be safe, a function that checks for Left, so the same fact is written twice. Add a second direction to the function and forget the list, and the new branch probably never runs.

The information needed to avoid this is already there when a caller names handlers by direction: the set of handlers is itself the set of directions of interest. So I want four more optional arguments on Build, each a function from unit to unit, and I want Build to turn them into the same two attributes it produces now. The router then needs no new member and no new attribute key, which keeps the whole feature on the building side.

I considered a separate builder method for this style, but a view can reasonably want a general handler for, say, tracking and a specific one for left swipes, and two methods would make that combination awkward. Extending Build covers it. The new parameters go last and carry a null default, so a call that passes the present two arguments, by position or by name, still compiles and leaves the new ones absent. The compiled signature does change, so an assembly built against the old one needs a rebuild; within one solution that happens anyway.

The direction list needs a clear rule. If the caller passes one, it is used exactly as given, even when it lacks a direction that has its own handler, because silently widening an explicit choice would be surprising. If there is no list and no general handler, the list is derived from the directional handlers. If there is no list but there is a general handler, I leave the list unset, as happens now for a general handler on its own. Deriving it there would narrow what the general function hears merely because someone added swipedLeft beside it. What the router does with an unset list is its own business and still has to be checked for that mixed case.

Take a call that supplies only swipedLeft and swipedRight. Under the present code it cannot be expressed; the nearest equivalent is a list of Left and Right plus a branching function, which sizes the attribute builder for 2. With the new arguments, the derived list is Left then Right, the combined command fills the second slot, and the count is again 2. A swipe reported as Right skips the left function and invokes the right one once. A swipe reported as Up, should one arrive, invokes nothing.

A second example is an existing call with only the general function. Today the count is 0 for the list plus 1 for the handler, so 1, and only SwipedCommand is added. Afterwards there are no directional entries, the list stays null because a general handler is present, the count is still 1, and the command calls that function and then walks an empty collection. A call with no arguments at all still gives a count of 0 and adds nothing.

The slot count deserves care, since it currently tests the two parameters directly. Counting one slot per supplied argument would be wrong now: four directional handlers still yield one command. I therefore compute the effective list and whether any handler exists first, and use those same two facts both for the count and for the adding, so the builder size cannot disagree with what goes into it. The comment about sizing has to say this, and so does the file's summary of what Build accepts.

I collect the directional handlers in a fixed order of left, right, up, down. That makes the derived list the same from one build to the next whenever the same handlers are supplied, regardless of how the caller wrote the arguments. Update is described as writing only changed attributes, so a stable list avoids a needless change there. The command is a fresh wrapper on every Build already, and that remains so. If a view later drops its last directional handler, both attributes disappear together and fall under the existing reset of removed ones to null.

Tests should pin the derived list for one and for several directional handlers, the precedence of an explicit list such as Left and Up alongside only swipedLeft, and the unset list when the general handler is combined with a directional one. For dispatch, they should check that the general function runs before the matching directional one and that the others stay silent. Calls with none, one or both of the original arguments should also be covered, to show that they produce the same attributes as before.

@@ -1,10 +1,14 @@
 /*
  * Builds a virtual view element for the swipe effect and keeps a SwipeEffectRouter in step with
- * it. Build turns the optional swipe directions and swipe handler into keyed attributes. It also
+ * it. Build turns the optional swipe directions and the swipe handlers, general or for a single
+ * direction, into keyed attributes; handlers for single directions can also supply the list. It
+ * also
  * passes a router factory, Update and UpdateAttachedProperties to ViewElement.Create. Update
  * writes only changed attributes to the router and resets removed ones to null.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using App.Layout;
 using Fabulous.XamarinForms;
 using Messenger.Xamarin.Effects;
@@ -22,25 +26,49 @@
 
         public static ViewElement Build(
             [OptionalArgument] FSharpOption<FSharpList<SwipeDirection>> swipeDirections,
-            [OptionalArgument] FSharpOption<FSharpFunc<SwipeDirection, Unit>> swiped)
+            [OptionalArgument] FSharpOption<FSharpFunc<SwipeDirection, Unit>> swiped,
+            [OptionalArgument] FSharpOption<FSharpFunc<Unit, Unit>> swipedLeft = null,
+            [OptionalArgument] FSharpOption<FSharpFunc<Unit, Unit>> swipedRight = null,
+            [OptionalArgument] FSharpOption<FSharpFunc<Unit, Unit>> swipedUp = null,
+            [OptionalArgument] FSharpOption<FSharpFunc<Unit, Unit>> swipedDown = null)
         {
-            // An F# None option arrives as null, so each supplied argument adds one slot: both
-            // given sizes the builder for 2, neither for 0.
+            // The fixed order gives the same direction list for the same set of handlers.
+            var directional = new List<KeyValuePair<SwipeDirection, FSharpFunc<Unit, Unit>>>();
+            AddDirectional(directional, SwipeDirection.Left, swipedLeft);
+            AddDirectional(directional, SwipeDirection.Right, swipedRight);
+            AddDirectional(directional, SwipeDirection.Up, swipedUp);
+            AddDirectional(directional, SwipeDirection.Down, swipedDown);
+
+            // An explicit list always wins. Without one, the directions follow from the directional
+            // handlers, unless a general handler is there too: that one must not be narrowed.
+            var directions = swipeDirections?.Value;
+            if (directions == null && swiped == null && directional.Count > 0)
+                directions = ListModule.OfSeq(directional.Select(entry => entry.Key));
+
+            // An F# None option arrives as null. The directions take one slot and all handlers
+            // share another, so the builder is sized for 2 at most and for 0 without arguments.
+            var hasHandler = swiped != null || directional.Count > 0;
             var attribCount =
-                (swipeDirections == null ? 0 : 1)
-                + (swiped == null ? 0 : 1);
+                (directions == null ? 0 : 1)
+                + (hasHandler ? 1 : 0);
 
             var attribBuilder = new AttributesBuilder(attribCount);
 
             // need to do the optionals once and outside of the closures
-            if (swipeDirections != null)
-                attribBuilder.Add(SwipeDirections, swipeDirections.Value);
-            if (swiped != null)
+            if (directions != null)
+                attribBuilder.Add(SwipeDirections, directions);
+            if (hasHandler)
             {
-                // The closure captures the plain F# function, and the Action wrapper exposes it as
-                // a .NET delegate; a new wrapper is made on every Build.
-                var handler = swiped.Value;
-                attribBuilder.Add(SwipedCommand, new Action<SwipeDirection>(direction => handler.Invoke(direction)));
+                // The closure captures the plain F# functions, and the Action wrapper exposes them
+                // as one .NET delegate; a new wrapper is made on every Build.
+                var handler = swiped?.Value;
+                attribBuilder.Add(SwipedCommand, new Action<SwipeDirection>(direction =>
+                {
+                    handler?.Invoke(direction);
+                    foreach (var entry in directional)
+                        if (entry.Key == direction)
+                            entry.Value.Invoke(null);
+                }));
             }
 
             return ViewElement.Create<SwipeEffectRouter>(
@@ -48,6 +76,15 @@
                 FuncConvert.FromFunc<FSharpValueOption<ViewElement>, ViewElement, SwipeEffectRouter, Unit>(Update),
                 FuncConvert.FromFunc<int, FSharpValueOption<ViewElement>, ViewElement, object, Unit>(UpdateAttachedProperties),
                 attribBuilder);
+        }
+
+        private static void AddDirectional(
+            List<KeyValuePair<SwipeDirection, FSharpFunc<Unit, Unit>>> directional,
+            SwipeDirection direction,
+            FSharpOption<FSharpFunc<Unit, Unit>> handler)
+        {
+            if (handler != null)
+                directional.Add(new KeyValuePair<SwipeDirection, FSharpFunc<Unit, Unit>>(direction, handler.Value));
         }
 
         private static Unit Update(FSharpValueOption<ViewElement> prevOpt, ViewElement source, SwipeEffectRouter target)
